When a query or non-query command fails with a transient SQL error, it is run again even if that error has already ended the transaction it belonged to, as a deadlock does. The repeated statement then runs outside any transaction and commits by itself, while the caller's earlier work is already rolled back. Commands that started in a transaction should be retried only while that transaction is still usable. Otherwise the original SqlException should be logged like any other SQL error and reach the caller. Retries without a transaction, or with one still alive, must keep working as today.

Both command methods handle failure in the same way. They catch SqlException, ask TransientErrorDetector.IsTransient about it, and if the answer is yes they hand a lambda to SqlServerSchemaProvider.WithRetry that calls the same method again with the same command. Only if the answer is no do they log and rethrow. The error is the only thing that decides, and nobody asks what state the command is in when the second attempt starts.

That matters because some transient errors do more than fail one statement. A deadlock, error 1205, makes SQL Server roll back the victim's whole transaction, and a dropped connection takes its transaction along too. The detector's list of errors is not something I can settle from these methods, but deadlocks are probably on it, since they are the classic transient case.

What makes this dangerous rather than just useless is how SqlCommand treats a finished transaction. Once a SqlTransaction has ended, its Connection property is null, and SqlCommand then drops its own reference to it. The next execution does not complain about a dead transaction. If the connection is still open, the command simply runs without one, and the statement commits on its own.

Take a caller that opens a transaction, runs one update, and then runs a second command through ExecuteNonQueryCommand with attempt 0. The second command is chosen as deadlock victim with 1205. With the present lines, IsTransient returns true (assuming 1205 counts), WithRetry gets attempt 0, and the lambda runs the command again. The first update is gone, the second is committed alone, and the method returns a normal row count. The caller only finds out when it tries to commit, and by then half the work is permanent.

With the new lines the same input ends differently. The transaction is remembered before the attempt, and after the 1205 its Connection is null, so the retry is skipped. The exception is logged if a Logger is set or UseLogDump is on, and the bare throw passes the 1205 to the caller. The caller can then restart the whole unit of work, which is the only level at which a retry is correct here.

The second example is the one that must not change. A lock request timeout, error 1222, normally fails the statement and leaves the transaction open. If the detector counts it as transient, the transaction's Connection is still set after the failure, so the command goes through WithRetry exactly as it does now. The same holds for a command that has no transaction: the remembered value is null, nothing can have been lost, and the retry goes ahead.

The moment of reading is the subtle part. It is tempting to look at command.Transaction inside the catch block, but by then SqlCommand answers null for an ended transaction, which looks just like a command that never had one. So I have to read the property before the attempt and hold on to the object. The check after the failure then asks the transaction itself, not the command.

The command might also carry a wrapped transaction, since this class already unwraps transactions before it casts them for bulk copy. A wrapper may keep reporting its connection after the inner transaction has ended, which would hide the loss. I therefore pass the remembered object through TransactionUnwrapper.UnwrapGlimpse, as InsertRows does, and only when it is not null. Doing this after a transient failure keeps the normal path free of extra work.

I could add one more condition to each of the two catch blocks. But the rule has two halves, remembering before and checking after, and both copies would have to keep them in step with identical retry and logging code around them. I prefer one private method, RunWithinTransaction, that runs an attempt and owns the whole failure decision. The two public methods then only describe what one attempt does, including their own start and completion logging. Their bodies keep their shape, because the block that was under try becomes the body of the lambda.

On a retry, RunWithinTransaction calls itself with the attempt number WithRetry supplies and the same delegate, instead of going back through the public method. That is equivalent as long as the delegate does everything an attempt needs. For the query it does: the DataSet is created inside it, so a second attempt starts empty and cannot mix in rows from a failed one. The start log entry is also inside, so each attempt still announces itself as before. And because each round reads the transaction again, a second failure is judged by the same rule as the first.

Another option is to throw a new exception saying the transaction was lost. I decide against it. Callers that catch SqlException and look at the error number to restart their work would stop recognising the failure, and the original error already says what happened. Rethrowing it unchanged also puts this case on the path that non-transient errors already take, so there is no third kind of outcome to learn.

Two things stay outside this. Work enlisted through a TransactionScope has no object in command.Transaction, so it is treated as a command without a transaction and behaves as today; whether that case needs its own rule has to be looked at separately. I also do not reopen lost connections. Whether WithRetry does that, or looks at the transaction itself, still has to be checked, but neither would make it right to run a statement outside the transaction it was meant for.

For callers the visible difference is narrow: a transient error that has ended the command's transaction now surfaces, and is logged, where it used to be retried. Signatures stay as they are, including the default attempt of 0 on ExecuteNonQueryCommand, and SqlBulkContext can keep creating the executor with its parameterless constructor. The summary comment at the top says that the methods re-enter themselves, which is no longer accurate, so it has to describe the new rule.

Tests should pin down the transaction rule against a real server, since SqlException is awkward to build by hand. Two connections can force a deadlock while the victim runs through ExecuteNonQueryCommand in a transaction; the test expects a SqlException with number 1205 and no trace of the victim's statement in the table. The same setup through ExecuteQueryTable covers the other entry point. A counterpart without a transaction, with retries enabled and 1205 confirmed as transient, should still succeed on a later attempt, which guards against the check being too strict.

@@ -3,8 +3,9 @@
  * transaction through the Glimpse unwrapping methods so they can be cast to SqlConnection and
  * SqlTransaction for the inherited bulk-copy helpers. ExecuteBulkCopy and InsertRows only unwrap
  * and delegate. The query and non-query methods log start and completion when a Logger is set or
- * UseLogDump is on. They retry transient SqlExceptions by re-entering themselves through
- * SqlServerSchemaProvider.WithRetry, and log then rethrow any other SQL error.
+ * UseLogDump is on. Both run through RunWithinTransaction, which retries transient SqlExceptions
+ * with SqlServerSchemaProvider.WithRetry unless the transaction the command started in has ended,
+ * and logs then rethrows every other SQL error.
  */
 using System;
 using System.Data;
@@ -27,8 +28,9 @@
     }
     public override DataTable ExecuteQueryTable(DbCommand command, BulkOperation bulkOperation, int attempt)
     {
-        try
+        return RunWithinTransaction<DataTable>(command, bulkOperation, attempt, () =>
         {
+            // Created per attempt, so a retry never sees rows of a failed one.
             var ds = new DataSet();
 
             if (bulkOperation.Logger != null || bulkOperation.UseLogDump)
@@ -68,26 +70,11 @@
             }
 
             return dataTableIndex;
-        }
-        catch (SqlException ex)
-        {
-            if (TransientErrorDetector.IsTransient(ex))
-            {
-                // The attempt number flows into WithRetry, and the lambda reruns this same method
-                // with the number it supplies. No exception is logged on this path.
-                return SqlServerSchemaProvider.WithRetry<DataTable>(bulkOperation, attempt, ex, retryAttempt => ExecuteQueryTable(command, bulkOperation, retryAttempt));
-            }
-            if (bulkOperation.Logger != null || bulkOperation.UseLogDump)
-            {
-                bulkOperation.LogException(ex);
-            }
-
-            throw;
-        }
+        });
     }
     public override int ExecuteNonQueryCommand(DbCommand command, BulkOperation bulkOperation, int attempt = 0)
     {
-        try
+        return RunWithinTransaction<int>(command, bulkOperation, attempt, () =>
         {
             if (bulkOperation.Logger != null || bulkOperation.UseLogDump)
             {
@@ -103,14 +90,37 @@
             }
 
             return rowsAffected;
+        });
+    }
+    public override void InsertRows(BulkOperationContext infos)
+    {
+        DbConnection connection = ConnectionInspector.GetGlimpseInnerConnection(infos.Metadata.Connection);
+        DbTransaction transaction = (infos.Transaction != null) ? TransactionUnwrapper.UnwrapGlimpse(infos.Transaction) : null;
+
+        BulkCopyRows(infos, (SqlConnection) connection, (SqlTransaction) transaction, 0);
+    }
+
+    // Runs one attempt of a command and decides what a SQL error leads to. The execute delegate
+    // must do the whole attempt, because a retry calls it again from the start.
+    private static T RunWithinTransaction<T>(DbCommand command, BulkOperation bulkOperation, int attempt, Func<T> execute)
+    {
+        // Read before the attempt: SqlCommand drops its reference to a transaction that has ended,
+        // so after a failure the command can no longer tell that it had one.
+        DbTransaction transaction = command.Transaction;
+
+        try
+        {
+            return execute();
         }
         catch (SqlException ex)
         {
-            if (TransientErrorDetector.IsTransient(ex))
+            // Without its transaction the command would run again on its own and commit at once,
+            // although the work done before it has been rolled back.
+            if (TransientErrorDetector.IsTransient(ex) && !HasLostTransaction(transaction))
             {
-                // Same retry route as the query path: transient failures are not logged, only
-                // retried through WithRetry.
-                return SqlServerSchemaProvider.WithRetry<int>(bulkOperation, attempt, ex, retryAttempt => ExecuteNonQueryCommand(command, bulkOperation, retryAttempt));
+                // The attempt number flows into WithRetry, and the lambda starts the next attempt
+                // with the number it supplies. No exception is logged on this path.
+                return SqlServerSchemaProvider.WithRetry<T>(bulkOperation, attempt, ex, retryAttempt => RunWithinTransaction<T>(command, bulkOperation, retryAttempt, execute));
             }
 
             if (bulkOperation.Logger != null || bulkOperation.UseLogDump)
@@ -122,11 +132,16 @@
             throw;
         }
     }
-    public override void InsertRows(BulkOperationContext infos)
+
+    // True when the command started in a transaction that has ended since.
+    private static bool HasLostTransaction(DbTransaction transaction)
     {
-        DbConnection connection = ConnectionInspector.GetGlimpseInnerConnection(infos.Metadata.Connection);
-        DbTransaction transaction = (infos.Transaction != null) ? TransactionUnwrapper.UnwrapGlimpse(infos.Transaction) : null;
+        if (transaction == null)
+        {
+            return false;
+        }
 
-        BulkCopyRows(infos, (SqlConnection) connection, (SqlTransaction) transaction, 0);
+        // A SqlTransaction has no connection once it has ended; a wrapper may still report one.
+        return TransactionUnwrapper.UnwrapGlimpse(transaction).Connection == null;
     }
 }
